Streaming an HDFS file for an SBDA server only works when an HDFS server is configured on the same host. Without such a record the request has nothing valid to connect with. It should then stream using the SBDA server's own connection settings, while servers with a matching record behave as today.

StreamFromHDFS, given an SBDAServer, takes whatever FindHdfsServerId returns and hands it straight to HDFSSupport.StreamFromHdfs as a server id. The lookup goes through the SBDA server's url, and when no HDFS server matches, it yields -1. Nothing checks for that, so -1 is passed on as if it were a real id. HDFSSupport probably fails on it with an error about a missing server, which tells the user little about what to configure.

The class comment already describes a second way to reach HDFS: StreamFromHdfs by ID connects with the SBDA server's scheme and host, user name and SSL option, and needs no HDFS record. That is the information I still have when the lookup finds nothing, so I use it as the fallback. I considered throwing a clearer exception instead, but that would leave the user unable to stream although a usable route exists. I also don't want to go direct every time: a matching HDFS record carries its own settings, and those should keep priority.

Take an SBDA server with ID 7 and no HDFS server on its host. Today the call becomes HDFSSupport.StreamFromHdfs(-1, filepath); with the check it becomes StreamFromHdfs(7, filepath). If the lookup returns 3 instead, both forms call HDFSSupport.StreamFromHdfs(3, filepath). The two method names differ only in letter case, so the comment on StreamFromHDFS should spell out which route is taken when. The class comment also has to change, since it currently ties the direct connection to StreamFromHdfs by ID alone.

The fallback doesn't guarantee success: the direct connection can still fail if the host does not serve HDFS, and that error should reach the caller as it is. I only fall back on a missing record, not on a failed stream through a matching one, because retrying there would hide a wrongly configured HDFS server. Downloads are a separate matter that I leave alone. A test should pin down both branches: a matching record uses its id, and no match goes direct with the SBDA server's own ID and the same path.

@@ -3,8 +3,9 @@
  * credential extraction, HDFS access, and a login that builds a Kitenga command object. Unlike
  * EnterpriseSupport, this manager is created without an enterprise check and can be replaced
  * through the setter. HDFS calls either map an SBDA server to an HDFS server on the same host and
- * use that record's settings, or, in StreamFromHdfs by ID, connect directly with the SBDA server's
- * scheme and host, user name and SSL option.
+ * use that record's settings, or connect directly with the SBDA server's scheme and host, user name
+ * and SSL option. StreamFromHdfs by ID always connects directly; StreamFromHDFS does so only when
+ * no HDFS server matches.
  */
 using System;
 using System.Linq;
@@ -119,9 +120,19 @@
 			return FindServer(GetSBDAServer(idSbdaServer).url);
 		}
 
+		/// <summary>
+		/// Uses the settings of the matching HDFS server. When there is none, connects directly
+		/// with the SBDA server's own settings, as StreamFromHdfs does.
+		/// </summary>
 		public static object StreamFromHDFS(SBDAServer server, string filepath)
 		{
-			return HDFSSupport.StreamFromHdfs(FindHdfsServerId(server.ID), filepath);
+			int idHdfsServer = FindHdfsServerId(server.ID);
+			// -1 means that no HDFS server is configured on the SBDA server's host.
+			if (idHdfsServer == -1)
+			{
+				return StreamFromHdfs(server.ID, filepath);
+			}
+			return HDFSSupport.StreamFromHdfs(idHdfsServer, filepath);
 		}
 
 		private static string GetUserName(SBDAServer server)
